Rebuilding the tree can crash when some boxes have bounds that are not finite numbers. topdown decides which side a box center lies on with one test when it counts and with another when it splits, so a center whose offset is not a number can be counted on one side and then placed on the other. That can leave one half empty and end in an out-of-range index. bottomup fails the same way when every pair's cost is infinite or not a number. A rebuild should always finish with a complete tree, while ordinary inputs keep giving exactly the tree they give today.

topdown splits a set that is larger than bu_treshold. It takes the set's bounds and their center org. For each leaf it counts, on x, y and z, how many centers lie on each side of org. It picks the axis that puts leaves on both sides with the smallest difference in counts, calls split along that axis, and recurses into both halves. If no axis puts leaves on both sides, it alternates the leaves between the two sets by position. The guarantee that both halves are non-empty comes from the counts: an axis is only chosen when both of its slots are positive.

That guarantee holds only if the counting test and split's test agree for every center. They do not. The counting writes `Vector3.Dot(x, axis[j]) >= 0 ? 1 : 0`, and split sends a leaf left when `Vector3.Dot(axis, center - org) < 0f`. For any ordinary number the two tests say the same thing. For NaN both comparisons are false. The count therefore puts a NaN center in slot 0, the left side, while split sends the same center right.

NaN shows up here more easily than it first seems. A box with a NaN bound has a NaN center. An infinite component in an offset is also enough, because Vector3.Dot multiplies every component by the axis, and infinity times zero is NaN. So one infinite component poisons the dot product on the other two axes at once. A center at infinity minus an org at infinity is NaN as well. Whichever route produces it, that leaf is counted on the left of every axis whose dot product is NaN and then split to the right.

The consequence is a crash, not just a poor tree. If the NaN leaf is the only one counted on the left of some axis, that axis looks usable: slot 0 is 1 and slot 1 is positive. split then puts everything into sets[1]. The recursive call on the empty sets[0] skips the `leaves.Count > 1` branch and returns `leaves[0]`, which throws ArgumentOutOfRangeException.

Here is a concrete case. Take three leaves: first a box whose x bounds are NaN, then two identical unit boxes centred on the origin, with a threshold below three. Suppose org comes out at the origin, as it does when the merged bounds pass over the NaN bounds. The two unit boxes have offset (0,0,0), so every dot product is 0 and they count in slot 1 on every axis. The NaN leaf counts in slot 0 on every axis. Each axis then shows 1 against 2, a difference of 1, and x wins because earlier axes win ties. split along x sends all three leaves right, because NaN < 0 is false and 0 < 0 is false. sets[0] is empty and the next call throws.

I can remove the disagreement in two ways. One is to change split so NaN goes left. But split documents that a center on the plane goes right, and its test is the one that actually places leaves. The other is to add an emptiness check after split and fall back to alternating. That would only patch over two tests that should be one test. I will make the counting use split's own comparison, `Vector3.Dot(axis[j], x) < 0f ? 0 : 1`, with the same argument order as split. For every ordinary value this picks the same slot as `>= 0 ? 1 : 0`, so the axis choice and the resulting trees do not change. For NaN the count now agrees with where split puts the leaf, so a chosen axis really has leaves on both sides.

With that change the example above counts all three leaves in slot 1 on every axis. No axis has a positive slot 0, bestaxis stays -1, and the existing alternation runs. It puts the NaN leaf and the second unit box into sets[0] and the first unit box into sets[1]. Both halves are non-empty and the recursion finishes. That alternation is also what any set gets when every offset is NaN, because then every leaf counts on the right.

bottomup has its own failure path. It starts `minsize` at `float.MaxValue`, sets `minidx` to -1 and -1, and only records a pair when `sz < minsize`. A pair whose cost is +infinity, NaN, or exactly float.MaxValue can never pass that test. If every pair in a round is like that, minidx stays at -1 and `leaves[minidx[0]]` throws ArgumentOutOfRangeException.

Infinite costs do not need infinite input. size multiplies the three edge lengths. If two leaves are both boxes whose edges are each 1e13 long, their merged box also has 1e13 edges. The product is 1e39, which is past float's largest value of about 3.4e38, so size returns infinity. With just those two leaves the round finds no pair and the rebuild throws. A NaN bound in a box gives a NaN cost in the same way.

I will start minsize at positive infinity, skip NaN costs explicitly, and take the first usable pair even when its cost is infinite. After that only a strictly smaller cost replaces it. For costs that are finite and below float.MaxValue the result is the same as now. The first finite pair replaces any earlier infinite one, because finite is less than infinity. After that the strict comparison keeps the first minimal pair, exactly as the old loop did, so the tie rule in the comment still holds. If every pair's cost is NaN, nothing ranks the pairs. I will then join indices 0 and 1, which still shrinks the list by one, so the loop terminates. The existing slot bookkeeping after the join relies on the first index being below the second, and 0 and 1 satisfy that. In the 1e13 example the new loop joins the two leaves under one parent instead of throwing.

Rejecting such boxes with an exception is not a good alternative. The Dbvt calls fetchleaves on m_root and then hands the leaves to bottomup or topdown. fetchleaves has already released every internal node by the time either function runs. An exception at that point would probably leave the tree pointing at a half-dismantled structure, which is worse than a tree whose boxes are loose around a bad leaf. Clamping size or treating NaN as a very large cost would hide the problem without making ranking any more meaningful, and it would alter size, which is a plain measure.

I am deliberately not trying to make node boxes enclose NaN leaves, because no comparison-based box can do that. The aim is only that a rebuild always completes with every leaf present and every internal node holding two children. Several comments need to follow the code. size's summary will say that large boxes overflow to infinity and that NaN bounds give a NaN cost. split's summary will say that a NaN offset goes right and that topdown counts with the same test. topdown's summary will promise two non-empty halves. The counting comment and the alternation comment will explain the NaN case. bottomup's summary and its tie comment will describe the infinite and NaN handling.

A test should build topdown with threshold 1 on the three-leaf set above, in that order, and check that it returns a root with three leaves and no exception. It should also run bottomup on two 1e13 boxes and check that leaves ends with one node whose two children are the inputs. A third test should use two boxes with NaN bounds. Finally, a regression test should confirm that a set of ordinary finite boxes produces the same structure as before, which pins down that the counting predicate and the pair choice are unchanged for normal values.

@@ -45,7 +45,9 @@
 
     /// <summary>
     /// Cost metric for bottomup: volume plus the sum of edge lengths, so flat boxes with zero
-    /// volume still rank by extent. Edges 2, 3 and 4 give 24 + 9 = 33.
+    /// volume still rank by extent. Edges 2, 3 and 4 give 24 + 9 = 33. Very large boxes overflow
+    /// the product to infinity, and a bound that is not a number makes the cost not a number;
+    /// bottomup still joins a pair in both cases.
     /// </summary>
     public static float size(DbvtAabbMm a)
     {
@@ -311,7 +313,9 @@
 
     /// <summary>
     /// Splits by which side of the plane through org, with normal axis, each box center lies on; a
-    /// center exactly on the plane goes right.
+    /// center exactly on the plane goes right, and so does one whose offset from the plane is not a
+    /// number, because the comparison with zero then fails. topdown counts sides with this same
+    /// test, so an axis it chooses never leaves one set empty.
     /// </summary>
     public static void split(List<DbvtNode> leaves, List<DbvtNode> left, List<DbvtNode> right, Vector3 org, Vector3 axis)
     {
@@ -343,27 +347,43 @@
     /// <summary>
     /// Greedy pairing: each round tries every pair, joins the pair whose merged box has the
     /// smallest size, and repeats until one node is left in leaves[0]. Each round costs quadratic
-    /// time in the list length, and topdown passes it only sets at or below its threshold.
+    /// time in the list length, and topdown passes it only sets at or below its threshold. A cost
+    /// that overflows to infinity loses to any finite cost but is still usable, a cost that is not
+    /// a number is passed over, and when no pair in a round has a usable cost the first two nodes
+    /// are joined, so every round shrinks the list by one.
     /// </summary>
     public static void bottomup(Dbvt pdbvt, List<DbvtNode> leaves)
     {
         while (leaves.Count > 1)
         {
-            float minsize = float.MaxValue;
+            float minsize = float.PositiveInfinity;
             int[] minidx = {-1, -1};
             for (int i = 0; i < leaves.Count; i++)
             {
                 for (int j = i + 1; j < leaves.Count; j++)
                 {
                     float sz = size(merge(leaves[i].volume, leaves[j].volume));
-                    // The strict comparison keeps the first minimal pair found when costs tie.
-                    if (sz < minsize)
+                    // A cost that is not a number cannot be ranked against any other.
+                    if (float.IsNaN(sz))
+                    {
+                        continue;
+                    }
+                    // The first usable pair is taken even when its cost is infinite, and after
+                    // that the strict comparison keeps the first minimal pair found when costs tie.
+                    if ((minidx[0] < 0) || (sz < minsize))
                     {
                         minsize = sz;
                         minidx[0] = i;
                         minidx[1] = j;
                     }
                 }
+            }
+            // Every pair's cost was not a number, so nothing ranks them; joining the first two
+            // nodes keeps i below j and still shrinks the list.
+            if (minidx[0] < 0)
+            {
+                minidx[0] = 0;
+                minidx[1] = 1;
             }
             DbvtNode[] n = new DbvtNode[] { leaves[minidx[0]], leaves[minidx[1]] };
             DbvtNode p = createnode(pdbvt, null, n[0].volume, n[1].volume, null);
@@ -383,7 +403,8 @@
     /// <summary>
     /// Recursively splits sets larger than bu_treshold and hands smaller ones to bottomup. Returns
     /// the subtree root with its parent left null for the caller; leaves must hold at least one
-    /// node.
+    /// node. Every split gives two non-empty halves, also when some boxes have infinite bounds or
+    /// bounds that are not a number.
     /// </summary>
     public static DbvtNode topdown(Dbvt pdbvt, List<DbvtNode> leaves, int bu_treshold)
     {
@@ -406,14 +427,18 @@
                 splitcount[1, 1] = 0;
                 splitcount[2, 0] = 0;
                 splitcount[2, 1] = 0;
-                // For each of x, y and z, counts centers on the negative side (slot 0) and on the
-                // zero-or-positive side (slot 1) of the set's center, matching split's test.
+                // For each of x, y and z, counts centers that split would send left (slot 0) and
+                // right (slot 1) of the set's center, using split's own test. An offset whose dot
+                // product is not a number, from a non-finite bound or an infinite component times
+                // zero, therefore counts on the right, where split puts it. Counting it on the left
+                // would let an axis look usable while split leaves one set empty, and the recursion
+                // would then index an empty list.
                 for (int i = 0; i < leaves.Count; i++)
                 {
                     Vector3 x = leaves[i].volume.Center() - org;
                     for (int j = 0; j < 3; j++)
                     {
-                        splitcount[j, (Vector3.Dot(x, axis[j]) >= 0 ? 1 : 0)]++;
+                        splitcount[j, ((Vector3.Dot(axis[j], x) < 0f) ? 0 : 1)]++;
                     }
                 }
                 // Keeps the axis that puts leaves on both sides with the smallest count
@@ -438,7 +463,9 @@
                 else
                 {
                     // When every axis leaves one side empty, leaves alternate between the two sets
-                    // by position, so both halves are non-empty and the recursion shrinks.
+                    // by position, so both halves are non-empty and the recursion shrinks. This
+                    // also covers sets where every offset from org gives a dot product that is not
+                    // a number, since those all count on the right.
                     int splitIdxCount = 0;
                     for (int i = 0, n = leaves.Count; i < n; i++)
                     {
